When a building cannot be upgraded because the high command is too low, the game only learns "no" from the mansion. It cannot tell the player which high-command level would allow the upgrade, although it can already say this for build counts. The scan that answers the build-count question also switches the mansion's level and only resets it at the end, so a failing spreadsheet read in the middle leaves the mansion at the wrong level. Add the missing upgrade answer, and make both scans leave the mansion's level untouched whatever happens.

The mansion answers two kinds of question about other buildings. The first is how many of a type may exist. MaxNumberOfObjects reads `objectTypeId + "_maxCount"` from the spreadsheet, and LevelWhenMoreIsAvailable finds the first later mansion level whose row allows more. The second is how far a type may be upgraded. CanUpgrade reads `objectTypeId + "_maxLevel"` and compares it with the requested level. Only the first kind can look ahead. The structure code and the popup windows call CanUpgrade with `level + 1`, so today they can refuse an upgrade but cannot say "upgrade High Command to level N first". The structure code already builds that kind of hint for counts from LevelWhenMoreIsAvailable, so the upgrade side is the clear gap.

The look-ahead relies on one trick. The spreadsheet answers for the row of the mansion's current `level`. LevelWhenMoreIsAvailable therefore writes `level = i` for each candidate, reads, and writes `level = origLevel` once after the loop. If `spreadsheet.GetInt` throws for a missing key at some later level, the restore never runs and the mansion is left at that later level. The building's own level is then wrong for every later read and probably for the rest of the session. Copying the same pattern into a second method would double that risk.

I want one private helper, GetIntAtLevel(key, atLevel). It saves `level`, sets it to `atLevel`, reads the int inside a try, and restores the saved value in a finally. Both look-ahead scans then read a row without touching `level` from the caller's point of view, whether the read returns or throws. On top of it sit two small readers. MaxNumberOfObjectsAtLevel keeps the unlimited-mode shortcut of 9999 so it agrees with MaxNumberOfObjects. MaxUpgradeLevelAtLevel reads the `_maxLevel` key.

I could instead wrap the existing loop in one try/finally and copy that loop for upgrades. That fixes the restore but leaves two hand-managed level swaps, and the next person adding a look-ahead would copy it a third time. A per-read helper keeps the swap in one place. Each read restores immediately, so `spreadsheet.maxLevel` in the loop condition is also evaluated with the mansion at its real level. It was probably level-independent before, but this way nothing needs to be assumed.

MaxNumberOfObjects stays as it is and reads the current row directly. I don't want CanBuild, the HUD hutch check, or the connection counting in the game state to start writing `level` to the same value on every call. CanUpgrade keeps its null check and its comparison `toLevel <= maxLevel`. The only difference is that the `_maxLevel` read moves into a public MaxUpgradeLevel, so UI code can show the current cap without building the key string itself. Its result for every input is the same as before.

The new LevelWhenUpgradeIsAvailable(objectTypeId, toLevel) returns -1 for a null type, matching CanUpgrade's refusal. If CanUpgrade already allows the target level, it returns the mansion's current `level`, because the requirement is met now. A UI that only asks after a refusal never sees that case, and a UI that asks first gets a usable answer. Otherwise it scans `level + 1` through `spreadsheet.maxLevel` and returns the first level whose `_maxLevel` is at least `toLevel`, or -1 if none reaches it.

I considered searching only later levels, as LevelWhenMoreIsAvailable does. For counts that is natural: "more" means more than the current row, so the current row can never qualify. For upgrades the current row can already satisfy the request, and returning the next level would send the player to upgrade High Command for nothing.

Here is an example with hypothetical rows. The mansion is at level 2, its `_maxLevel` for some type is 3 at levels 2 and 3, and 4 at level 4. A building of that type at level 3 asks about level 4. Today CanUpgrade returns false and nothing more can be learned. With the new method, level 3 gives 3, which is less than 4, and level 4 gives 4, which is at least 4, so it returns 4. During the scan `level` reads 3 and then 4 inside each helper call and is back at 2 after each one. Asking about level 3 instead returns 2 straight away, because CanUpgrade already passes.

For counts, take the same mansion at level 2 with `_maxCount` 1 at level 2 and 2 at level 3. Both old and new LevelWhenMoreIsAvailable return 3. The difference shows when level 3's row lacks the key and GetInt throws. The old code leaves `level` at 3. The new code restores it to 2 in the finally before the exception leaves the method. In unlimited mode every level reports 9999, nothing exceeds the original, and both versions return -1 without reading any `_maxCount` key.

Edge cases: a mansion already at `spreadsheet.maxLevel` runs an empty loop, so both scans return -1 unless the upgrade is already allowed. A `toLevel` above every row's cap also gives -1. LevelWhenMoreIsAvailable still returns the first qualifying level, not the largest. The early `return i` replaces the old `break` plus a shared variable, and the result is the same. The header comment has to mention the new look-ahead, and the inline comment in LevelWhenMoreIsAvailable about setting and restoring level has to describe the per-read restore.

No caller needs changes, and every existing call keeps its result. CanBuild, MaxNumberOfObjects, CanUpgrade and DeployCopCar behave as before. Callers that want the new hint, probably the structure options panel and the popup windows, can use it next to their CanUpgrade checks.

A test should pin several things. With rows like those above, LevelWhenUpgradeIsAvailable returns 4 for target 4, returns the current level for an already-allowed target, and returns -1 for a target beyond every row and for a null type. After each of those calls, and after LevelWhenMoreIsAvailable, the mansion's `level` must equal what it was before. That must hold even when a later row makes GetInt throw, which is the case the finally exists for. Finally, in unlimited mode LevelWhenMoreIsAvailable returns -1 while CanUpgrade and the new method still follow the `_maxLevel` rows.

@@ -1,7 +1,9 @@
 /*
  * The 6x6 high-command storage building, which also holds Currency0 and sets per-type building
  * limits. CanBuild and LevelWhenMoreIsAvailable read the spreadsheet's per-type max counts at the
- * current level or later ones. CanUpgrade reads the per-type max levels. Update invalidates the
+ * current level or later ones. CanUpgrade reads the per-type max levels, and
+ * LevelWhenUpgradeIsAvailable finds the mansion level at which a wanted upgrade becomes allowed.
+ * Reads of later rows always restore the mansion's level, even when a read fails. Update invalidates the
  * network power caches when the building comes back to life. DeployCopCar spawns a friendly cop
  * car.
  */
@@ -61,24 +63,26 @@
         return spreadsheet.GetInt(objectTypeId + "_maxCount");
     }
 
+    int MaxNumberOfObjectsAtLevel(string objectTypeId, int atLevel)
+    {
+        // Same unlimited cap as MaxNumberOfObjects, so look-ahead and current reads agree.
+        if (world.unlimitedBuildings) return 9999;
+        return GetIntAtLevel(objectTypeId + "_maxCount", atLevel);
+    }
+
     public int LevelWhenMoreIsAvailable(string objectTypeId)
     {
-        int origLevel = level;
         int origAllowed = MaxNumberOfObjects(objectTypeId);
-        int allowedLevel = -1;
-        // Sets level to each later level in turn to read its row, then restores the original
-        // level. Returns -1 when no later level raises the count.
-        for (int i = origLevel + 1; i <= spreadsheet.maxLevel; i++)
+        // Reads each later level's row in turn; the level is restored after every read.
+        // Returns -1 when no later level raises the count.
+        for (int i = level + 1; i <= spreadsheet.maxLevel; i++)
         {
-            level = i;
-            if (MaxNumberOfObjects(objectTypeId) > origAllowed)
+            if (MaxNumberOfObjectsAtLevel(objectTypeId, i) > origAllowed)
             {
-                allowedLevel = i;
-                break;
+                return i;
             }
         }
-        level = origLevel;
-        return allowedLevel;
+        return -1;
     }
 
     public bool CanUpgrade(string objectTypeId, int toLevel)
@@ -88,9 +92,44 @@
             return false;
         }
 
+        int maxLevel = MaxUpgradeLevel(objectTypeId);
+        return toLevel <= maxLevel;
+    }
+
+    public int MaxUpgradeLevel(string objectTypeId)
+    {
         string maxLevelSpreadsheetName = objectTypeId + "_maxLevel";
-        int maxLevel = spreadsheet.GetInt(maxLevelSpreadsheetName);
-        return toLevel <= maxLevel;
+        return spreadsheet.GetInt(maxLevelSpreadsheetName);
+    }
+
+    int MaxUpgradeLevelAtLevel(string objectTypeId, int atLevel)
+    {
+        return GetIntAtLevel(objectTypeId + "_maxLevel", atLevel);
+    }
+
+    /// <summary>
+    /// The mansion level at which objectTypeId may be upgraded to toLevel. Returns the current
+    /// level when the upgrade is already allowed, and -1 when no level up to the spreadsheet's
+    /// max level allows it.
+    /// </summary>
+    public int LevelWhenUpgradeIsAvailable(string objectTypeId, int toLevel)
+    {
+        if (objectTypeId == null)
+        {
+            return -1;
+        }
+        if (CanUpgrade(objectTypeId, toLevel))
+        {
+            return level;
+        }
+        for (int i = level + 1; i <= spreadsheet.maxLevel; i++)
+        {
+            if (toLevel <= MaxUpgradeLevelAtLevel(objectTypeId, i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override void Update()
@@ -113,4 +152,22 @@
         world.AddObject(copCar);
         return copCar;
     }
+
+    /// <summary>
+    /// Reads an int from the spreadsheet row of the given level. The level is switched only for
+    /// the read and always restored, even when the read throws.
+    /// </summary>
+    int GetIntAtLevel(string key, int atLevel)
+    {
+        int origLevel = level;
+        try
+        {
+            level = atLevel;
+            return spreadsheet.GetInt(key);
+        }
+        finally
+        {
+            level = origLevel;
+        }
+    }
 }
